When a declared quantity breaks a limit, the hunter only learns about the first limit that fails, with no hint of what would be accepted. Lowering the number can then hit a weekly, seasonal or national limit, one popup at a time. A refusal should name the most restrictive limit and give the largest quantity still possible, or say that none is. If hunting is not allowed at all for the selection, that should be said before any quantity limit. After a successful declaration, the photo and confirmation popups should state how much can still be declared today, when a limit applies.

The quantity checks are written as a sequence of gates. The species step refuses a quantity above MaxPerDeclaration, then each eligible grouping goes through VerifyRelatedGrouping, which tests the per-day maximum, then the daily, weekly, monthly and seasonal ones. Each gate shows its own popup and returns at once. The result is correct as a yes or no, but the hunter only ever hears about the first gate in the sequence, which is not necessarily the one that matters.

An example shows the cost. Take a quantity of 5, no per-declaration or per-day maximum, and one eligible grouping with a daily maximum of 4 and 1 already counted, and a weekly maximum of 10 with 9 already counted. Let the monthly and seasonal maxima be far away. Today 5 + 1 is above 4, so the daily message appears. The hunter tries 3, which passes the daily test because 4 is not above 4, and then 3 + 9 is above 10 and the weekly message appears. Trying 2 fails again on 11. Only 1 goes through.

Every number needed to answer properly the first time is already in hand at that point. The daily limit leaves 3 and the weekly limit leaves 1, so the honest answer is the weekly message and the number 1. The cause is that the code compares and returns instead of working out what each limit still allows. Once each limit is expressed as a remainder, the tightest one is simply the smallest.

So I turn each check into a small value, QuantityLimit, holding the existing error text, what remains, and whether a declaration uses the limit up. GetQuantityLimits collects them for every eligible grouping, and ValidateAndGetGrouping refuses when the quantity is above the smallest remainder. A test of quantity + total > max is the same as quantity > max - total, so the set of accepted quantities does not move. With the example, the first popup carries the weekly text followed by a maximum of 1 for this declaration.

I considered keeping the gates and only adding the remainder to each message. That is a smaller change but it gives wrong advice: in the example the daily popup would announce 3, and 3 is then refused by the weekly limit. Showing every exceeded limit in one popup is another option, but it leaves the hunter to work out the minimum. One limit and one number is what someone holding a phone in a field can act on.

The per-declaration maximum has to join the same comparison. If it stays in GetAndVerifySelectedSpecies, a quantity of 6 against a per-declaration maximum of 4 is told 4 even when only 1 is left for the week. Moving it leaves the species step with just the lookup and its error, and the formatted text is reused as it is. When that maximum is the tightest, its number may appear twice in the popup, because the formatted text receives it as well. I accept that in exchange for a uniform rule.

Moving it changes the order of one pair of messages. Today an excessive quantity is refused on the per-declaration maximum before the groupings are looked at, even if no grouping allows hunting. With the new code the eligibility test comes first, so the hunter gets declaration_error_canhunting straight away. I think that is better, since correcting a quantity is pointless when nothing can be declared, but it is a visible difference and the task says so.

Ties need a rule. If the daily and seasonal limits both leave 2 and the hunter enters 3, either text would be true. The limits are gathered in the order of the old checks, and OrderBy is stable, so the first of the equals wins. That gives the daily text, the same as today. In that case the only difference is the extra sentence with the number.

Missing values deserve care. The per-day maximum arrives as a nullable int and is ignored unless it is above zero, and I keep that guard, as well as the one on MaxPerDeclaration. The other maxima and totals are integers, probably nullable in some cases. A comparison with null is false today, meaning no limit, and a subtraction with null gives null, so the pattern max - total is int remaining skips exactly those limits. A plain maximum of zero still refuses, as it does now.

A remainder can be zero or negative, for instance when a total already stands above its maximum. I compare against the raw value so that the outcome matches the present test exactly, and I only look at the sign when choosing the sentence. Above zero the popup gives the number, otherwise it says that no catch can be declared for the moment with this selection. No negative figure ever reaches the screen.

The eligibility condition moves to its own method but keeps its parts and their order, including reading HuntingModes before testing CanHunting, so a grouping that cannot be read still fails in the same way. The declaration is still created against the first eligible grouping in list order. On refusal the method returns no grouping, where it could return an earlier one before; SubmitAsync stops on isValid and never uses it in that case.

For the success side, remainingQuantity is set when validation passes: the smallest remainder among the limits that accumulate, minus the quantity being declared. The per-declaration maximum is left out, because it starts afresh next time. In the example, declaring 1 leaves 0 for the week, and the popup says that 0 can still be declared today. The word today is right whichever limit is tightest, since the weekly, monthly and seasonal remainders also bind today. With no applicable limit the value is null and nothing is added.

I put that sentence in both popups. The photo popup leads to two buttons, and the one that opens the history details skips the confirmation, so a hunter who takes it would otherwise never see the figure. Choosing to do it later shows the sentence twice, which is harmless. In the confirmation the text is built before the one-second delay, so it describes the declaration just made. The view model is registered as transient and handed to its page through the constructor, which I leave alone.

Tests should pin the example above: 5 refused with the weekly text and 1, then 1 accepted with 0 remaining. Others worth having are two eligible groupings where the second is the tighter one, a tie between daily and seasonal, a total above its maximum, a null maximum, and a per-declaration maximum below every other remainder. One more should combine an excessive quantity with no eligible grouping and expect the hunting message. A last one with no limit at all should find both success popups with their present text only.

@@ -3,8 +3,9 @@
  * department and quantity. ApplyQueryAttributes takes the species, mode and navigation flags from
  * the incoming parameters, and InitAsync needs them. InitAsync then loads the departments and
  * builds a per-department map of territory availability from the season's quotas. SubmitAsync runs
- * its checks in a fixed order: fields and quantity, then the reloaded species, then grouping
- * limits, then optional geolocation. Each failed check stops the submission. It then creates the
+ * its checks in a fixed order: fields and quantity, then the reloaded species, then the eligible
+ * groupings and their quantity limits, then optional geolocation. Each failed check stops the
+ * submission, and a quantity refusal tells how much can still be declared. It then creates the
  * declaration, updates every grouping's quota and hands off to SubmitAsyncFinalization, which
  * synchronizes the declaration, stores preferences and navigates.
  */
@@ -107,10 +108,15 @@
     [ObservableProperty]
     private string quantityDisplayed;
     /// <summary>
-    /// Parsed quantity used by the species, grouping and quota steps; it is stale until a
-    /// submission has passed the initial verification.
+    /// Parsed quantity used by the limit and quota steps; it is stale until a submission has
+    /// passed the initial verification.
     /// </summary>
     private int quantity;
+    /// <summary>
+    /// What can still be declared today once the current declaration is counted; null when no
+    /// limit applies. Set by ValidateAndGetGrouping when the quantity is accepted.
+    /// </summary>
+    private int? remainingQuantity;
     [ObservableProperty]
     private bool isDPM;
 
@@ -131,6 +137,12 @@
     /// department has a territory available; quotas without a department fall under the key "NULL".
     /// </summary>
     private Dictionary<string, bool> isTerritoryAvailablePerDepartment;
+
+    /// <summary>
+    /// A limit on the quantity: the error text shown when it is exceeded, what it still allows, and
+    /// whether declarations use it up (false for the maximum per declaration).
+    /// </summary>
+    private sealed record QuantityLimit(string Message, int Remaining, bool IsCumulative);
 
     public DeclarationViewModel(ILogService logService, IPopupService popupService,
         IPopupPageService popupPageService, INavigationService navigationService, IDateTimeService datetimeService,
@@ -309,7 +321,8 @@
         // Récupération des groupements liés et validation
         var groupings = await speciesRepository.GetRelatedGroupingOrderedByDepartmentThenByNational(SelectedSpecies.Id, SelectedHuntingMode.Id, selectedDepartment.Code);
         // actualGrouping is the first eligible grouping in list order, and it is the one the
-        // declaration is created against.
+        // declaration is created against. A valid result also sets remainingQuantity, which the
+        // popups below display.
         var (isValid, actualGrouping) = await ValidateAndGetGrouping(groupings, species);
         if (!isValid)
         {
@@ -377,7 +390,7 @@
                 FontAttributes = FontAttributes.Bold,
                 GestureRecognizers = { new TapGestureRecognizer { Command = EnSavoirPlusPopupCommand } }
             });
-            formattedString.Spans.Add(new Span { Text = "\n\nVous pouvez prendre la photo maintenant, ou plus tard via l’historique." });
+            formattedString.Spans.Add(new Span { Text = "\n\nVous pouvez prendre la photo maintenant, ou plus tard via l’historique." + GetRemainingQuantityText() });
 
             // Both buttons finalize the declaration: "Plus tard" returns to the root page, and
             // "Maintenant" opens the declaration's history details.
@@ -452,89 +465,94 @@
             return null;
         }
 
-        // Vérif Max Per declaration
-        if (selectedSpecies.MaxPerDeclaration > 0 && quantity > selectedSpecies.MaxPerDeclaration)
-        {
-            await popupService.ErrorPopup(string.Format(Strings.declaration_error_max_per_declaration, selectedSpecies.MaxPerDeclaration));
-            return null;
-        }
-
         return selectedSpecies;
     }
 
     private async Task<(bool IsValid, Grouping actualGrouping)> ValidateAndGetGrouping(List<Grouping> groupings, Species species)
     {
-        Grouping actualGrouping = null;
-        foreach (var groupping in groupings)
-        {
-            // HuntingModes is stored as a JSON array of Guids.
-            var huntingModes = JsonConvert.DeserializeObject<List<Guid>>(groupping.HuntingModes);
-
-            // A grouping is eligible only when hunting is allowed, it lists the selected mode and
-            // it is shown in declarations. Every eligible grouping must pass the limit checks, and
-            // the first failure stops the loop.
-            if (groupping.CanHunting && huntingModes.Contains(selectedHuntingMode.Id) && groupping.ShowInDeclaration)
-            {
-                if (!await VerifyRelatedGrouping(groupping, species.MaxPerDay))
-                {
-                    return (false, actualGrouping);
-                }
-
-                actualGrouping ??= groupping;
-            }
-        }
-
-        // No eligible grouping means hunting is not allowed for this combination, and an error
-        // popup is shown.
-        if (actualGrouping == null)
+        var eligibleGroupings = groupings.Where(IsEligibleGrouping).ToList();
+
+        // No eligible grouping means hunting is not allowed for this combination, whatever the
+        // quantity.
+        if (eligibleGroupings.Count == 0)
         {
             await popupService.ErrorPopup(Strings.declaration_error_canhunting);
-            return (false, actualGrouping);
-        }
-
-        return (true, actualGrouping);
-    }
-
-    private async Task<bool> VerifyRelatedGrouping(Grouping grouping, int? maxPerDay)
-    {
-        // Verifications par jour
-        if (maxPerDay > 0 && quantity + grouping.TotalDailyIndividual > maxPerDay)
-        {
-            await popupService.ErrorPopup(Strings.declaration_error_max_per_day);
-            return false;
-        }
-
-        // Vérification Day
-        if (quantity + grouping.TotalDailyIndividual > grouping.MaxDailyIndividual)
-        {
-            await popupService.ErrorPopup(Strings.declaration_error_daily);
-            return false;
-        }
-
-        // Vérification Week
-        if (quantity + grouping.TotalWeeklyIndividual > grouping.MaxWeeklyIndividual)
-        {
-            await popupService.ErrorPopup(Strings.declaration_error_weekly);
-            return false;
-        }
-
-        // Vérification Month
-        if (quantity + grouping.TotalMonthlyIndividual > grouping.MaxMonthlyIndividual)
-        {
-            await popupService.ErrorPopup(Strings.declaration_error_monthly);
-            return false;
-        }
-
-        // Vérification Season
-        if (quantity + grouping.TotalSeasonalIndividual > grouping.MaxSeasonalIndividual ||
-            quantity + grouping.TotalSeasonalIndividual > grouping.MaxPmaSeasonal)
-        {
-            await popupService.ErrorPopup(Strings.declaration_error_seasonal);
-            return false;
-        }
-
-        return true;
-    }
+            return (false, null);
+        }
+
+        // All limits are compared before answering, so that the quantity given to the user is not
+        // refused by another limit afterwards. OrderBy is stable: on a tie the first limit wins.
+        var limits = GetQuantityLimits(eligibleGroupings, species);
+        var tightestLimit = limits.OrderBy(l => l.Remaining).FirstOrDefault();
+        if (tightestLimit != null && quantity > tightestLimit.Remaining)
+        {
+            var detail = tightestLimit.Remaining > 0
+                ? $"Quantité maximale possible pour cette déclaration : {tightestLimit.Remaining}."
+                : "Aucune prise ne peut être déclarée pour le moment avec cette sélection.";
+            await popupService.ErrorPopup($"{tightestLimit.Message}\n\n{detail}");
+            return (false, null);
+        }
+
+        remainingQuantity = limits.Where(l => l.IsCumulative).Min(l => (int?)(l.Remaining - quantity));
+        return (true, eligibleGroupings[0]);
+    }
+
+    /// <summary>
+    /// A grouping is eligible only when hunting is allowed, it lists the selected mode and it is
+    /// shown in declarations.
+    /// </summary>
+    private bool IsEligibleGrouping(Grouping grouping)
+    {
+        // HuntingModes is stored as a JSON array of Guids.
+        var huntingModes = JsonConvert.DeserializeObject<List<Guid>>(grouping.HuntingModes);
+        return grouping.CanHunting && huntingModes.Contains(selectedHuntingMode.Id) && grouping.ShowInDeclaration;
+    }
+
+    /// <summary>
+    /// Lists what each limit still allows. Example: a weekly maximum of 10 with 9 already counted
+    /// leaves 1.
+    /// </summary>
+    private static List<QuantityLimit> GetQuantityLimits(List<Grouping> eligibleGroupings, Species species)
+    {
+        var limits = new List<QuantityLimit>();
+
+        // A missing maximum or total means that there is no limit.
+        void AddLimit(string message, int? max, int? total, bool isCumulative = true)
+        {
+            if (max - total is int remaining)
+            {
+                limits.Add(new QuantityLimit(message, remaining, isCumulative));
+            }
+        }
+
+        if (species.MaxPerDeclaration > 0)
+        {
+            AddLimit(string.Format(Strings.declaration_error_max_per_declaration, species.MaxPerDeclaration), species.MaxPerDeclaration, 0, false);
+        }
+
+        foreach (var grouping in eligibleGroupings)
+        {
+            if (species.MaxPerDay > 0)
+            {
+                AddLimit(Strings.declaration_error_max_per_day, species.MaxPerDay, grouping.TotalDailyIndividual);
+            }
+
+            AddLimit(Strings.declaration_error_daily, grouping.MaxDailyIndividual, grouping.TotalDailyIndividual);
+            AddLimit(Strings.declaration_error_weekly, grouping.MaxWeeklyIndividual, grouping.TotalWeeklyIndividual);
+            AddLimit(Strings.declaration_error_monthly, grouping.MaxMonthlyIndividual, grouping.TotalMonthlyIndividual);
+            AddLimit(Strings.declaration_error_seasonal, grouping.MaxSeasonalIndividual, grouping.TotalSeasonalIndividual);
+            AddLimit(Strings.declaration_error_seasonal, grouping.MaxPmaSeasonal, grouping.TotalSeasonalIndividual);
+        }
+
+        return limits;
+    }
+
+    /// <summary>
+    /// Sentence appended to the success popups; empty when no limit applies.
+    /// </summary>
+    private string GetRemainingQuantityText() => remainingQuantity == null
+        ? string.Empty
+        : $"\n\nQuantité encore déclarable aujourd’hui avec cette sélection : {remainingQuantity}.";
 
     private async Task<bool> GetLocationAsync()
     {
@@ -662,11 +680,13 @@
 
         if (!withNavigation)
         {
+            var popupMessage = Strings.declaration_popup_message + GetRemainingQuantityText();
+
             // The popup and the return to the root page run one second later on the dispatcher,
             // after this method has already returned.
             Application.Current.Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(1), async () =>
             {
-                await popupService.Popup(Strings.declaration_popup_title, Strings.declaration_popup_message, Strings.declaration_popup_button);
+                await popupService.Popup(Strings.declaration_popup_title, popupMessage, Strings.declaration_popup_button);
                 await navigationService.NavigateRoot();
             });
         }
